CancelUpdate overwrites an item's statuses even when BeginUpdate never ran on it, so an item caught in a failed save can lose the fact that it is new. CancelEdit can also disturb what BeginUpdate kept. After a rollback, each item should hold its true earlier statuses, or stay untouched if none were kept. Cancelling after EndUpdate must keep working as today.

CancelUpdate copies statusBeforeUpdate and dbStatusBeforeUpdate back without asking whether BeginUpdate ever filled them. Both are plain non-serialized enum fields, so until then they hold the zero value of their enum, whichever member that is. This matters on the failure path: if a save covers several items and breaks before all of them have begun, a handler that cancels every item writes that zero value over the real status of the ones not reached. The same happens to an item that has just been deserialized.

There is a second way to the same damage. CancelEdit walks the type hierarchy down to object, so it also restores the private fields of Entity itself, including the two kept statuses. Take an item whose earlier save kept New and which is now Unchanged. BeginEdit copies it, a property change makes it Modified, and BeginUpdate keeps Modified. If CancelEdit then runs, the kept status is New again, and CancelUpdate marks an already stored row as New, so the next save would probably insert it twice. With the walk stopping at Entity, the kept status remains Modified and CancelUpdate gives Modified.

I want a flag that BeginUpdate sets and CancelUpdate checks and clears. A fresh item with status New that is cancelled without a begin then stays New instead of taking the zero value. I considered throwing InvalidOperationException there, but CancelUpdate runs when a save has already failed, and a second exception would probably hide the one that explains the failure. Returning quietly also matches CancelEdit, which returns when there is nothing to put back. The flag is non-serialized like the fields it describes, so a deserialized item correctly starts with nothing kept and the stored form does not change.

In CancelEdit, status and DbStatus still have to come back, since they are part of what the edit may have altered. I assign those two directly from the copy and let reflection handle only the derived types. That also keeps the new flag out of the restore; otherwise a copy taken before BeginUpdate would switch it off and the rollback would be skipped. Fields of every class below Entity are still visited.

EndUpdate is the delicate point. Clearing the flag there is tempting, but a caller may end the update before the transaction commits, and then a failed commit could no longer be cancelled. I leave its behaviour alone and say so in a comment. The price is that an item saved successfully earlier still holds those statuses until the next BeginUpdate. Tests should pin down cancelling without a begin, begin then cancel, cancelling after EndUpdate, a second cancel that changes nothing, and CancelEdit falling between BeginUpdate and CancelUpdate.

@@ -15,6 +15,8 @@
         #region Fields
         private EntityStatus status = EntityStatus.New;
         private EntityDbStatus dbStatus = EntityDbStatus.None;
+        [NonSerialized]
+        private bool updateStarted;
         [NonSerialized]
         private EntityStatus statusBeforeUpdate;
         [NonSerialized]
@@ -109,20 +111,30 @@
         {
             statusBeforeUpdate = status;
             dbStatusBeforeUpdate = dbStatus;
+            updateStarted = true;
         }
 
+        /// <summary>
+        /// The kept statuses stay, so that CancelUpdate still works if the transaction fails later.
+        /// </summary>
         public void EndUpdate()
         {
         }
 
         /// <summary>
         /// The save failed and its transaction was rolled back: the statuses go back to what they
-        /// were before BeginUpdate.
+        /// were before BeginUpdate. An item with no kept statuses (the save failed before reaching
+        /// it) is left as it is; throwing here would hide the error of the save.
         /// </summary>
         public void CancelUpdate()
         {
+            if (!updateStarted)
+            {
+                return;
+            }
             status = statusBeforeUpdate;
             dbStatus = dbStatusBeforeUpdate;
+            updateStarted = false;
         }
         #endregion
 
@@ -149,7 +161,11 @@
             {
                 return;
             }
-            for (Type type = GetType(); type != typeof(object); type = type.BaseType)
+            // Of the fields of Entity only the statuses belong to the edit: what BeginUpdate kept
+            // must survive, or a later CancelUpdate would put back the wrong statuses.
+            status = editCopy.status;
+            dbStatus = editCopy.dbStatus;
+            for (Type type = GetType(); type != typeof(Entity); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
